Building a face record to send to the device is fragile. A record made with new has every inline buffer null. As soon as a caller assigns one at the wrong length, marshaling throws ArgumentException at the native call. Typical wrong lengths are the encoded bytes of a name, a single-element group array, or fewer than five image entries. Callers who add a face, copy a face, or fill group membership need a ready-made record whose buffers and nested records already have their native lengths, so they can write values in place. A static Create() on each of these records would do this.

The face records are sequential Pack = 4 layouts made of ByValArray fields. Examples are the 64-byte name and nativePlace, the 20-byte certificateNum, mobile and number, and the 48-byte guid. There are also the inline arrays of structs: sixteen NET_SDK_FACE_INFO_LIST_ITEM_GROUPS inside a list item, and five NET_SDK_FACE_IMG_INFO_CH inside NET_SDK_FACE_INFO_ADD. The comments already state the rule: an array handed to the marshaler must have exactly its SizeConst length, or it throws ArgumentException. Nothing in these structs helps a caller meet that rule.

In C# a struct built with new has every array field null. As far as I know the marshaler treats a null ByValArray as zero bytes, which is why read-only uses such as the login call with a fresh NET_SDK_DEVICEINFO work. Outgoing face records are different, because the caller has to put values in. The obvious code produces the wrong lengths. Assigning the encoded bytes of a name gives an array as long as the text. Putting a face into one group allocates a one-element groups array. Supplying a single snapshot allocates a one-element sFaceImgInfo. Take a list item whose groups field is new NET_SDK_FACE_INFO_LIST_ITEM_GROUPS[1]. Today it throws when the containing NET_SDK_FACE_INFO_ADD is marshaled. The same happens for a name of "Ann" assigned as three bytes.

I want a static Create() on each record that native code receives with caller-supplied content. NET_SDK_FACE_IMG_INFO_CH gets resv at 7 bytes. NET_SDK_FACE_INFO_COPY gets all six byte buffers at 64, 64, 20, 20, 20 and 48. NET_SDK_FACE_INFO_LIST_ITEM_GROUPS gets its 48-byte guid. NET_SDK_FACE_INFO_LIST_ITEM gets its five text buffers plus a sixteen-element groups array, each element built by the group factory. NET_SDK_FACE_INFO_ADD gets an item from the list-item factory and five image records from the image factory. With that, the earlier cases turn into in-place writes. The caller sets add.sFaceInfoItem.groups[0].groupId on a 16-element array. "Ann" goes through Encoding.GetBytes(text, 0, text.Length, item.name, 0) into the 64-byte buffer, and the 61 trailing zeros act as the terminator. Both now marshal without complaint.

I considered other shapes. A general helper that turns a string into a fixed buffer only covers text. It does nothing for the nested struct arrays, which are the easiest to get wrong and the hardest to spot. Writing constructors is not possible, because C# structs cannot have parameterless constructors here. A constructor with a dummy parameter would read oddly next to the plain field layout. A named factory on each struct keeps each size beside the SizeConst it must match, which makes the pair easy to check.

The sizes in the factories repeat the SizeConst literals next to them rather than sharing constants. Moving the attributes onto named constants would touch every field declaration and widen the change for little gain. If a size ever changes, the factory sits in the same struct as the attribute.

Nothing existing changes. No field, order, type or attribute moves, so every offset and every size described in the comments stays as it is. Code that builds these records with new, or receives them back from native calls, behaves as before. The factories are additive. imgData in NET_SDK_FACE_INFO_ADD stays IntPtr.Zero, because that buffer belongs to the caller and must be pinned or allocated by them, as its comment says. The sixteen groups come back zeroed apart from their guid buffers. The native side probably reads a zero groupId as an unused slot, but I still have to confirm that against how the device treats empty entries. NET_SDK_FACE_IMG_STATISTIC_V2 also has a reserved buffer. Callers never write into it, and null already marshals as zeros, so I leave it alone.

One detail matters for callers. Because these are structs, writing into a nested element only sticks when the path runs through variables and array elements. Writing through add.sFaceInfoItem.groups[i] on a local works. Copying the item out to a temporary and changing its own fields does not. The factories return values, so the usual pattern is to assign the result to a local and fill it.

A test should build each record with Create() and check that Marshal.SizeOf on its type matches what Marshal.StructureToPtr writes, with no exception. It should then check each array length against its SizeConst, including groups.Length == 16, sFaceImgInfo.Length == 5, and every nested guid and resv length. It should also confirm that a NET_SDK_FACE_INFO_ADD from Create() survives StructureToPtr followed by PtrToStructure with a written name and groupId intact.

@@ -248,6 +248,15 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7, ArraySubType = UnmanagedType.U1)]
         public byte[] resv;        
         
+        /// <summary>
+        /// Returns a record whose reserved buffer already has its native length.
+        /// </summary>
+        public static NET_SDK_FACE_IMG_INFO_CH Create()
+        {
+            NET_SDK_FACE_IMG_INFO_CH info = new NET_SDK_FACE_IMG_INFO_CH();
+            info.resv = new byte[7];
+            return info;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -332,6 +341,21 @@
         /// allocated and unmoved for as long as native code reads it.
         /// </summary>
         public IntPtr imgData;                             
+        /// <summary>
+        /// Returns a record whose embedded item and all five image records have every inline
+        /// buffer at its native length, so values can be written in place before marshaling.
+        /// </summary>
+        public static NET_SDK_FACE_INFO_ADD Create()
+        {
+            NET_SDK_FACE_INFO_ADD add = new NET_SDK_FACE_INFO_ADD();
+            add.sFaceInfoItem = NET_SDK_FACE_INFO_LIST_ITEM.Create();
+            add.sFaceImgInfo = new NET_SDK_FACE_IMG_INFO_CH[5];
+            for (int i = 0; i < add.sFaceImgInfo.Length; i++)
+            {
+                add.sFaceImgInfo[i] = NET_SDK_FACE_IMG_INFO_CH.Create();
+            }
+            return add;
+        }
     }
 
     /// <summary>
@@ -358,6 +382,20 @@
         public byte[] number;   
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 48, ArraySubType = UnmanagedType.U1)]
         public byte[] guid;                         
+        /// <summary>
+        /// Returns a record whose byte buffers already have their native lengths.
+        /// </summary>
+        public static NET_SDK_FACE_INFO_COPY Create()
+        {
+            NET_SDK_FACE_INFO_COPY copy = new NET_SDK_FACE_INFO_COPY();
+            copy.name = new byte[64];
+            copy.nativePlace = new byte[64];
+            copy.certificateNum = new byte[20];
+            copy.mobile = new byte[20];
+            copy.number = new byte[20];
+            copy.guid = new byte[48];
+            return copy;
+        }
     }
 
     /// <summary>
@@ -421,6 +459,25 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.Struct)]
         public NET_SDK_FACE_INFO_LIST_ITEM_GROUPS[] groups;             
+        /// <summary>
+        /// Returns an item whose byte buffers and all sixteen group records already have their
+        /// native lengths.
+        /// </summary>
+        public static NET_SDK_FACE_INFO_LIST_ITEM Create()
+        {
+            NET_SDK_FACE_INFO_LIST_ITEM item = new NET_SDK_FACE_INFO_LIST_ITEM();
+            item.name = new byte[64];
+            item.nativePlace = new byte[64];
+            item.certificateNum = new byte[20];
+            item.mobile = new byte[20];
+            item.number = new byte[20];
+            item.groups = new NET_SDK_FACE_INFO_LIST_ITEM_GROUPS[16];
+            for (int i = 0; i < item.groups.Length; i++)
+            {
+                item.groups[i] = NET_SDK_FACE_INFO_LIST_ITEM_GROUPS.Create();
+            }
+            return item;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -431,6 +488,16 @@
         public byte[] guid;
         public DD_TIME_EX validStartTime;
         public DD_TIME_EX validEndTime;
+
+        /// <summary>
+        /// Returns a group record whose guid buffer already has its native length.
+        /// </summary>
+        public static NET_SDK_FACE_INFO_LIST_ITEM_GROUPS Create()
+        {
+            NET_SDK_FACE_INFO_LIST_ITEM_GROUPS group = new NET_SDK_FACE_INFO_LIST_ITEM_GROUPS();
+            group.guid = new byte[48];
+            return group;
+        }
     }
 
     public enum NET_SDK_FACE_MATCH_OPERATE_TYPE
